The losses schedule check adds tax losses and net capital losses carried forward exactly as the report gives them, so a negative amount in one cancels part of the other. A report with 150000 of tax losses and -60000 of capital losses passes without a losses schedule, because the check sees only 90000. A negative carried-forward loss makes no sense and must not reduce the total; it should count as zero, as a missing amount does. When the error is raised, it should also give both amounts as reported and say when a negative one was set aside.

The losses rule, VRATOFITR434085, takes FITR76 and FITR207, replaces a missing value with zero, adds the two and compares the sum with 100000. If the sum is strictly greater and no LS schedule is attached, it adds the error. The null case is handled, but the sign of the amounts is never looked at. The sum only means what the rule wants when both amounts are zero or above.

Both fields hold losses carried forward to later years, going by the rule's own long description. Such an amount is naturally zero or positive. A negative value is bad input, most likely a sign mistake in the sender's software. Some other check may reject it before this point, but that still has to be confirmed, and this rule should not depend on it. As it stands, bad input in one field silently switches off a requirement that the other field creates on its own.

Take FITR76 at 150000 and FITR207 at -60000, with no LS schedule. Today the sum is 90000, which is not above 100000, so no message is added. The tax losses alone are well over the limit, so that result is wrong. With negative amounts counted as zero, the sum is 150000 and the error is raised. For a sound report, such as 60000 and 50000, the sum is 110000 both before and after, and the error appears in both cases.

The smallest cure is to give negative amounts the same treatment that missing ones already have. I put that in a small helper, AmountOrZero, which turns null into zero and then takes the larger of the amount and zero. Flooring each amount separately is the important part. Flooring the finished sum would change nothing in the example, because 90000 is already positive; the harm is done at the moment of adding.

I considered taking absolute values instead, on the theory that a negative figure is a loss with the wrong sign. That would turn 60000 and -50000 into 110000 and demand a schedule on the strength of a guess about what the sender meant. Counting it as zero claims less: the value is unusable, so it neither helps nor hurts. It also agrees with the payment summary rule, whose comment says that a null, zero or negative FITR32 never fires it.

Another option is a separate error saying that the amount must not be negative. That may be a good rule, but it needs its own message code and rule identifier, and those belong to a published set that I should not extend by invention here. It would also leave this rule's arithmetic wrong. So I keep to the existing code, CMN.PRIBEZA.GEN.434085, and only correct when it applies.

Once negative amounts are set aside, the message itself needs attention. Its long description says that the sum of the two amounts is greater than $100000. Someone who adds 150000 and -60000 from the report gets 90000 and concludes that the validator is broken. For that case I append a short sentence saying that a negative amount counts as zero in the sum. When neither amount is negative, the long description stays word for word as it is, so ordinary messages read the same as before.

The message should also carry the figures. The capital gains rule already includes a FITR23 parameter, while the losses rule sends only its RuleIdentifier. I add FITR76 and FITR207 parameters after that identifier, holding the values as reported and not as counted, since the reported value is what the sender has to look for and correct. If the report leaves one of them out, I add no parameter for it. A value of 0 would claim that the report said zero, and a null value could surprise whatever reads the parameters.

The amount parameters are built by one helper, AmountParameter, and I let the FITR23 entry use it too. It calls the same plain ToString on the value, so the name and text of that entry do not change. The gain is that all three amounts are formatted in one place, and a later decision about formatting cannot leave the rules disagreeing. The helpers take decimals, which is probably what these nullable amounts are; if they were a wider floating type, the compiler would say so immediately.

A caller will notice two things. Some reports that pass today will get the losses error, namely those where a negative amount was hiding an excess in the other. And every losses error now has one or two additional parameters after the rule identifier. Anything that looks up parameters by name should be fine, but a consumer that expects exactly one entry on this message would need checking. The code, severity, short description and location of the error remain the same, and so does the test for an attached LS schedule.

The boundaries deserve care. The comparison stays strict, so 100000 with a FITR207 of -1 counts as exactly 100000 and does not fire, whereas 100001 with the same -1 does fire; today its sum is 100000 and it passes. Two negative amounts count as zero and never fire. A missing amount next to a large one behaves as it does now. The extra sentence tests each field for being below zero, and that comparison is false for null, so a missing amount is never described as negative.

Tests should pin the 150000 and -60000 case in both field orders, checking that the error appears, that both reported values are among the parameters with the minus sign kept, and that the long description ends with the note on negative amounts. A second test with 60000 and 50000 should check that the long description is unchanged. A third should leave FITR207 out with FITR76 at 150000 and expect a FITR76 parameter and no FITR207 one. Finally, the 150000 and -60000 report with an LS schedule attached must give no losses error, and a capital gains error should still carry its FITR23 value.

@@ -3,8 +3,9 @@
  * that the report's amounts require but that are missing. The constructor stores the report and
  * its child documents, and ValidateCrossFormRules then runs three rules in a fixed order. Each
  * rule appends at most one message to a shared list. Every rule calls ScheduledChildrenExists with
- * a Schedule enum name, so child document names must match those names exactly. An empty returned
- * list means no rule fired.
+ * a Schedule enum name, so child document names must match those names exactly. A negative amount
+ * never lowers the total that a rule tests; it counts as zero, as a missing amount does. An empty
+ * returned list means no rule fired.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             return ChildDocuments.Any(docs => docs.DocumentName.Equals(scheduledName));
         }
 
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            // A negative amount is invalid input, so it must not offset another amount in a sum.
+            return Math.Max(amount ?? 0, 0);
+        }
+
+        private static ProcessMessageParameter AmountParameter(string name, decimal amount)
+        {
+            return new ProcessMessageParameter
+            {
+                Name = name,
+                Value = amount.ToString()
+            };
+        }
+
         private void VRATOFITR434034(List<ProcessMessageDocument> response)
         {
             // Fires only when no CGTS schedule exists and FITR23 is strictly above 10000, so
@@ -74,11 +90,7 @@
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.FITR.434034"
                         },
-                        new ProcessMessageParameter
-                        {
-                            Name = "FITR23",
-                            Value = ParentDocument.FITR23.Value.ToString()
-                        }
+                        AmountParameter("FITR23", ParentDocument.FITR23.Value)
                     }
                 });
             }
@@ -86,29 +98,56 @@
 
         protected void VRATOFITR434085(List<ProcessMessageDocument> response)
         {
-            // Missing amounts count as zero. For example, FITR76 of 60000 and FITR207 of 50000 sum
-            // to 110000, which exceeds 100000 and adds the error when no LS schedule is attached.
-            var anyIssue = ((ParentDocument.FITR76 ?? 0) + (ParentDocument.FITR207 ?? 0)) > 100000 &&
+            // Missing and negative amounts count as zero. For example, FITR76 of 60000 and FITR207
+            // of 50000 sum to 110000, which exceeds 100000 and adds the error when no LS schedule
+            // is attached. FITR76 of 150000 and FITR207 of -60000 count as 150000, not as 90000.
+            var anyIssue = (AmountOrZero(ParentDocument.FITR76) + AmountOrZero(ParentDocument.FITR207)) > 100000 &&
                            !ScheduledChildrenExists(Schedule.LS.ToString());
             if (anyIssue)
             {
+                var longDescription = "If the sum of 'Tax losses carried forward to later income years' and 'Net capital losses carried forward to later income years' is greater than $100000, a Losses schedule must be present";
+                if (ParentDocument.FITR76 < 0 || ParentDocument.FITR207 < 0)
+                {
+                    // Without this, the reported amounts would not seem to add up to the limit.
+                    longDescription += ". A negative amount counts as zero in this sum";
+                }
+
                 response.Add(new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.434085",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Losses schedule must be attached if losses carried forward exceeds $100,000",
-                    LongDescription = "If the sum of 'Tax losses carried forward to later income years' and 'Net capital losses carried forward to later income years' is greater than $100000, a Losses schedule must be present",
+                    LongDescription = longDescription,
                     Location = "/xbrli:xbrl/tns:Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.FITR.434085"
-                        }
-                    }
+                    Parameters = LossesParameters()
                 });
             }
+        }
+
+        private ProcessMessageParameters LossesParameters()
+        {
+            // Gives the amounts as reported, not as counted, so that a negative one can be found
+            // and corrected. An amount missing from the report gets no parameter.
+            var parameters = new ProcessMessageParameters
+            {
+                new ProcessMessageParameter
+                {
+                    Name = "RuleIdentifier",
+                    Value = "VR.PRIBEZA.FITR.434085"
+                }
+            };
+
+            if (ParentDocument.FITR76.HasValue)
+            {
+                parameters.Add(AmountParameter("FITR76", ParentDocument.FITR76.Value));
+            }
+
+            if (ParentDocument.FITR207.HasValue)
+            {
+                parameters.Add(AmountParameter("FITR207", ParentDocument.FITR207.Value));
+            }
+
+            return parameters;
         }
 
         protected void VRATOFITR434300(List<ProcessMessageDocument> response)
